Cancelling a financial posting while it is in flight can leave the books and the saved command out of step. If the server has already accepted the posting, the local copy is not updated and the command stays pending. The user sees a plain cancellation and may enter the posting a second time. A rejection or a transport failure is also not recorded on the command. Once the request has been sent, the app should always finish recording whatever outcome it knows, even if the caller cancels. A cancelled or timed-out request should be reported as a pending posting that carries its command id, not as a bare cancellation.

SubmitSavedAsync has three branches after the network call. An accepted result is applied in a transaction. A FinancialGroupCommandRejectedException is recorded and then closed by SettleRejectedAsync. An InvalidOperationException, HttpRequestException or TaskCanceledException counts as an unknown outcome: it bumps RetryAttemptCount and stores LastError. Every one of these branches hands the caller's `ct` to all of its database work. That covers creating the context, SingleAsync, BeginTransactionAsync, FindAsync, RecordResponseAsync, SaveChangesAsync and CommitAsync. It also covers the `ct` that the rejection branch passes on into SettleRejectedAsync.

That is the cause. The token that guards the network call also guards the bookkeeping for the answer the network call produced. Take the transport branch with a cancelled token. The HTTP client ends the request with a TaskCanceledException, and the filter catches it. Then the reload through SingleAsync is handed the same cancelled token and aborts with an OperationCanceledException. So RetryAttemptCount stays at, say, 0 instead of becoming 1, and LastError is never written. The caller gets a raw cancellation instead of the result that SaveAndSubmitAsync turns into FinancialPostingPendingException with the CommandId. The comment in SaveAndSubmitAsync promises that pending exception precisely so the user recovers the saved command instead of creating a replacement.

The accepted branch is the worse case. Suppose the token is cancelled after SubmitAsync has returned an accepted result but before the local transaction has committed. The server holds the posting, but the local records are never replaced and the command row stays without CompletedUtc. The user sees a cancellation, and nothing tells them the posting actually happened. The rejection branch has the same shape with milder damage. The rejection response is not stored, no "AtomicFinancialPostingRejected" history entry is written, and the command stays pending to be resent later. The user gets a cancellation instead of the rejection message.

The fix is to let only the network call observe the caller's token. Once SubmitAsync has returned or thrown, the outcome is known as far as it will ever be known. The local work that records it is short and should run to the end. I will hold a `settlement` token set to CancellationToken.None at the top of SubmitSavedAsync and use it for every context, query, save and commit that follows the gateway call. The rejection branch will pass it into SettleRejectedAsync, so that method's transaction, reload, save and commit also run uncancelled. SettleRejectedAsync keeps its signature, and its body does not change.

I considered an alternative: checking `ct.IsCancellationRequested` before each settlement step and skipping the step. That makes things worse, because it silently drops an accepted posting on purpose. Another alternative is to keep `ct` and catch the OperationCanceledException around each settlement. That still leaves the accepted snapshot unapplied, so it only moves the failure around. A linked token with a timeout would add a tuning knob this file has no reason to own. The local writes are a handful of rows and, probably, a local database. An uncancellable token is the honest statement of intent: once the request has left, the answer is recorded.

The exception filter on the transport branch needs the same thought. It names TaskCanceledException, which is what an HTTP client raises for both cancellation and timeout. A gateway that checks the token itself, for example through ThrowIfCancellationRequested, raises a plain OperationCanceledException. Such an exception falls through the filter and reaches the caller with no pending record at all. Widening the filter to OperationCanceledException still catches every TaskCanceledException, because that type derives from it. It also treats a gateway-raised cancellation as the unknown outcome it really is. I will fix the comment beside the filter so it describes the wider set. The comment saying any other exception passes straight to the caller stays true as written.

What callers notice changes in a few ways, all of them intended. A SaveAndSubmitAsync call cancelled during the request now ends in FinancialPostingPendingException with the command id, and RetryAttemptCount and LastError are stored, instead of a raw cancellation. The same holds for a cancellation raised by the gateway itself. A call cancelled after the server accepted now completes the command, applies the snapshot and returns the summary. SaveAndSubmitAsync's own summary already says it returns a summary only when the server accepted, and that is still true. The recovery path and the pending group operation both call SubmitSavedAsync directly with their own tokens. They now get a pending result back on cancellation, which they already handle for transport failures.

Nothing about the payload, the stored command row, the ConflictId or the response JSON changes. The messenger still announces the changed tables only after the commit. The CompletedUtc == null filter in the accepted and rejected branches still makes SingleAsync throw for a command that is already completed, so a double application is still refused. That throw is now simply not caused by cancellation any more.

One edge case is a cancellation that arrives before the request is even sent. FinancialGroupCommandStore.CreateAsync still takes `ct`. If that throws, nothing was saved, and a plain cancellation is correct. If the token is cancelled after CreateAsync but before SubmitAsync starts, the gateway probably throws a cancellation at once. That is caught as an unknown outcome, recorded, and reported as pending, which is safe: recovery resends the same command id. Another edge case is a settlement that fails for a real reason, such as ValidateAccepted throwing or a database error. That still propagates as before. This change is only about cancellation and is not meant to swallow genuine faults.

A second example makes the accepted case concrete. Say a deposit posting with two income rows and a DepositBatches row is accepted, and the token is cancelled just before BeginTransactionAsync. Under the present lines, the transaction is never opened. Local Income rows keep their old DepositBatchId, and the command has no CompletedUtc. Under the new lines, the three records are replaced, the response is stored, the command is completed, and RemoteDataChangedMessage names "Income" and "DepositBatches".

The comments must follow. The SubmitSavedAsync summary gains a sentence saying that only the network call observes the caller's token. The rejection comment mentions that the rejection is settled even after cancellation. The unknown-outcome comment in SaveAndSubmitAsync mentions cancelled and timed-out requests. SettleRejectedAsync's summary states that it is handed a token that is never cancelled.

Tests should use a gateway stub that cancels the source and then throws TaskCanceledException. They should assert FinancialPostingPendingException with the saved CommandId, RetryAttemptCount of 1, a non-empty LastError and a null CompletedUtc. A variant should throw a bare OperationCanceledException and expect the same result. Another stub should cancel and then return an accepted result, asserting the applied records and a completed command. A rejecting stub under cancellation should leave one non-restorable history entry and a completed row.

@@ -102,8 +102,9 @@
         // command is closed, so the user has to refresh instead of retrying.
         if (submitted.Completed && submitted.NeedsReview)
             throw new InvalidOperationException(submitted.Message ?? "Firebase proved this posting was not committed. Refresh the complete transaction before trying again.");
-        // An unknown outcome throws FinancialPostingPendingException carrying the CommandId, so
-        // the saved command is recovered instead of being duplicated.
+        // An unknown outcome, including a request that the caller cancelled or that timed out,
+        // throws FinancialPostingPendingException carrying the CommandId, so the saved command is
+        // recovered instead of being duplicated.
         if (!submitted.Completed || submitted.NeedsReview)
             throw new FinancialPostingPendingException(submitted.Message ?? "Posting confirmation is pending. Use Sync now to recover the saved operation; do not create a replacement.", saved.CommandId);
         // The summary is built from the proposed records, not from the server's snapshot.
@@ -112,12 +113,17 @@
 
     /// <summary>
     /// Every branch opens its own context from the factory and reloads the command row by
-    /// CommandId, rather than reusing the caller's context.
+    /// CommandId, rather than reusing the caller's context. Only the network call observes the
+    /// caller's token: once the request has left, settling its outcome locally is not cancelled.
     /// </summary>
     private async Task<FinancialGroupOutboxProcessResult> SubmitSavedAsync(FinancialGroupCommandEntity saved, CancellationToken ct)
     {
         FinancialGroupCommandResult result;
         string response;
+        // A cancellation that arrives with or after the server's answer must not abandon the
+        // bookkeeping for that answer, or an accepted posting would be missing from the books and
+        // a rejection or transport failure would never be recorded on the command row.
+        var settlement = CancellationToken.None;
         try
         {
             // The result is serialized right away so the response can be stored together with the
@@ -129,42 +135,45 @@
         {
             // The server's response is stored, or "{}" when it is blank, and saved is replaced by
             // the reloaded row. SettleRejectedAsync then reads that row's ServerResponseJson for
-            // the history entry.
-            await using (var db = await dbContextFactory.CreateDbContextAsync(ct).ConfigureAwait(false))
+            // the history entry. The rejection is known, so it is settled even when the caller
+            // has cancelled in the meantime.
+            await using (var db = await dbContextFactory.CreateDbContextAsync(settlement).ConfigureAwait(false))
             {
                 db.SuppressAuditInfo = true;
-                var row = await db.FinancialGroupCommands.SingleAsync(item => item.CommandId == saved.CommandId, ct).ConfigureAwait(false);
-                await FinancialGroupCommandStore.RecordResponseAsync(db, row, string.IsNullOrWhiteSpace(rejection.ServerResponseJson) ? "{}" : rejection.ServerResponseJson, ct).ConfigureAwait(false);
+                var row = await db.FinancialGroupCommands.SingleAsync(item => item.CommandId == saved.CommandId, settlement).ConfigureAwait(false);
+                await FinancialGroupCommandStore.RecordResponseAsync(db, row, string.IsNullOrWhiteSpace(rejection.ServerResponseJson) ? "{}" : rejection.ServerResponseJson, settlement).ConfigureAwait(false);
                 saved = row;
             }
-            return await SettleRejectedAsync(saved, rejection.Message, ct).ConfigureAwait(false);
-        }
-        catch (Exception failure) when (failure is InvalidOperationException or HttpRequestException or TaskCanceledException)
+            return await SettleRejectedAsync(saved, rejection.Message, settlement).ConfigureAwait(false);
+        }
+        catch (Exception failure) when (failure is InvalidOperationException or HttpRequestException or OperationCanceledException)
         {
             // The outcome is unknown: the saved command stays pending with its error, for a retry
-            // of the same exact request.
-            await using var db = await dbContextFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+            // of the same exact request. A cancelled or timed-out request is as unknown as a
+            // dropped connection; OperationCanceledException also covers TaskCanceledException.
+            await using var db = await dbContextFactory.CreateDbContextAsync(settlement).ConfigureAwait(false);
             // Exceptions of any other type are not caught here and pass straight to the caller.
             db.SuppressAuditInfo = true;
-            var row = await db.FinancialGroupCommands.SingleAsync(item => item.CommandId == saved.CommandId, ct).ConfigureAwait(false);
+            var row = await db.FinancialGroupCommands.SingleAsync(item => item.CommandId == saved.CommandId, settlement).ConfigureAwait(false);
             // Each failed attempt increments the retry count and overwrites LastError, and
-            // CompletedUtc stays unset.
+            // CompletedUtc stays unset, even when the caller's token is already cancelled.
             row.RetryAttemptCount++;
             row.LastError = failure.Message;
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            await db.SaveChangesAsync(settlement).ConfigureAwait(false);
             // This result counts as not completed, so SaveAndSubmitAsync turns it into the pending
             // exception.
             return new FinancialGroupOutboxProcessResult(new HashSet<string>(), true, false, false, failure.Message, saved.CommandId);
         }
         // The accepted records replace the local copies in one transaction with the command's
-        // completion, so the books never hold half an accepted posting.
-        await using (var db = await dbContextFactory.CreateDbContextAsync(ct).ConfigureAwait(false))
+        // completion, so the books never hold half an accepted posting. The server has already
+        // committed the posting, so a late cancellation does not stop it being applied here.
+        await using (var db = await dbContextFactory.CreateDbContextAsync(settlement).ConfigureAwait(false))
         {
             db.SuppressAuditInfo = true;
-            await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
+            await using var tx = await db.Database.BeginTransactionAsync(settlement).ConfigureAwait(false);
             // The CompletedUtc == null filter makes SingleAsync throw for a command that is
             // already completed, so an accepted snapshot is never applied twice.
-            var row = await db.FinancialGroupCommands.SingleAsync(item => item.CommandId == saved.CommandId && item.CompletedUtc == null, ct).ConfigureAwait(false);
+            var row = await db.FinancialGroupCommands.SingleAsync(item => item.CommandId == saved.CommandId && item.CompletedUtc == null, settlement).ConfigureAwait(false);
             // The accepted result is validated before any record is touched.
             ValidateAccepted(db, row, result);
             foreach (var accepted in result.Snapshot.Records)
@@ -174,16 +183,16 @@
                 // SetValues.
                 var type = EntityType(db, accepted.TableName).ClrType;
                 var value = accepted.Record.Deserialize(type, JsonOptions)!;
-                var current = await FindAsync(db, accepted.TableName, accepted.RecordId, ct).ConfigureAwait(false);
+                var current = await FindAsync(db, accepted.TableName, accepted.RecordId, settlement).ConfigureAwait(false);
                 if (current is null) db.Add(value);
                 else db.Entry(current).CurrentValues.SetValues(value);
             }
             // The response, the completion and every record change go into a single
             // SaveChangesAsync inside the transaction.
-            await FinancialGroupCommandStore.RecordResponseAsync(db, row, response, ct).ConfigureAwait(false);
+            await FinancialGroupCommandStore.RecordResponseAsync(db, row, response, settlement).ConfigureAwait(false);
             FinancialGroupCommandStore.Complete(row);
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
-            await tx.CommitAsync(ct).ConfigureAwait(false);
+            await db.SaveChangesAsync(settlement).ConfigureAwait(false);
+            await tx.CommitAsync(settlement).ConfigureAwait(false);
         }
         // The changed tables are announced only after the commit, so receivers read committed
         // data.
@@ -194,7 +203,8 @@
 
     /// <summary>
     /// Closes a rejected command by adding a non-restorable history entry and completing the row;
-    /// no financial record is changed.
+    /// no financial record is changed. SubmitSavedAsync hands it a token that is never cancelled,
+    /// so a rejection the server has already given is always closed.
     /// </summary>
     private async Task<FinancialGroupOutboxProcessResult> SettleRejectedAsync(
         FinancialGroupCommandEntity command, string explanation, CancellationToken ct)
